The DMX display tests pin down only a narrow slice of the form. Every transmit check runs at four channels, so a frame built at the wrong length for one channel or for many would go unnoticed. Receiving is checked for a single write of the input only, never for values that later change, shrink or grow. The wheel's step is observed once, and the rate up button is pressed without checking where it lands. Broaden the coverage so these behaviours are pinned down, and keep every existing check as strict as it is today.

The animation checks all go through FramesOfMode. It clicks a mode button, notes how many log lines the widget already has, waits until more than the requested count of frames arrive, and returns them minus the first. The channel count of 4 is written into that helper twice: once in the wait and once in the return. Frames itself takes the channel count as a parameter, and its trailing-space prefix exists so that a count of 4 does not match a count of 40. The lower helper is ready for other sizes. The upper one is not, and that is the main reason every transmit check happens at four channels.

I want FramesOfMode to take the channel count as a parameter. Its default is 4, so the five existing calls in the transmit test keep their meaning unchanged. The doc comment needs to mention the new parameter. The one-line summary no longer fits, so it becomes a four-line block.

With that in place, a new transmit test sets the channel trackbar to 1 and then to 40. For each count it checks the label, then runs AllOn, AllOff, Ramp and Chase. Each AllOn frame must be exactly Enumerable.Repeat(255, channels) and each AllOff frame all zeros. Ramp keeps the existing rule: every channel equals the previous frame's first value plus one. Chase keeps its rule too: exactly one 255 that moves on by one, wrapping modulo the channel count. I generalise the zero count to channels minus one.

The one-channel case is the interesting edge. For Chase, (IndexOf + 1) % 1 is always 0, so every frame must be [255]. A frame of length 1 is also where an off-by-one in building a frame shows up first. Forty is the size the Frames comment already has in mind, and it is large enough to catch a frame that fills only the first few channels.

The filter in Frames makes the channel switch safe. Frames of the old length never match the new prefix, and the first frame after a mode click is still dropped. So a frame built at the new size but in the previous mode cannot spoil the result.

For example, at 40 channels in AllOn, a line starting with "start=0 channels=40 " and followed by forty values of 255 passes the check. If the animation still filled only four channels, the frame would carry thirty-six zeros and the Assert.All would fail. The current test would never see this, because it only ever sets 4.

Receiving has the same narrowness. The existing receive test writes "1 2 3 231 255 128" once and checks the size label, the rate and DMXValues. Nothing shows that a second write is picked up. Nothing shows that a shorter input shrinks the shown size rather than leaving the old tail behind.

A new receive test writes three inputs in turn. The first has eight values, the second three, the third five. After each write it waits for the size label to read 8, 3 and then 5. Only then does it wait for DMXValues to match the exact bytes. Under the new test, "5 6 7" after the eight-value input must give exactly { 5, 6, 7 }. An implementation that copied into the old buffer would show { 5, 6, 7, 40, 50, 60, 70, 80 }, and the wait would time out.

I wait on the size label before reading values, as the existing test does. DMXValues may well be null before anything has been received, and Clone on null would throw inside the wait. The temp file is still removed in a finally block, and a fresh Guid name keeps runs apart.

In the existing transmit test, the rate up button is clicked right after Alternate sets the rate to 1 Hz. The trackbar is then immediately set to 10, so the button's effect is never checked. I add the same paired assertion the test already uses for 1 Hz, this time expecting "2" and "2Hz". The test already checks that the channel down button moves by exactly one, so expecting a single step on the rate button matches how this form's step buttons are treated. This tightens the test and loosens nothing.

For mouse editing, the existing test suggests some working rules. A left press sets a block to the chosen value: 255 by default, or 64 after that menu pick. A double click clears a block to 0. A wheel notch steps by the chosen size: 8 by default, then 1 after the size pick. But the wheel is only ever turned once per block while transmitting. Nothing checks that notches accumulate, that a notch down after notches up undoes exactly one step, or that the wheel leaves other blocks alone.

A new mouse test starts from four zero channels in transmit mode. Three notches up and one down on block 2 should give 8 + 8 + 8 − 8 = 16, with blocks 0, 1 and 3 still 0, so { 0, 0, 16, 0 }. After picking a size of 1, two notches up on block 1 give 2 and one notch down on block 2 gives 15, so { 0, 2, 15, 0 }. Then a press on block 3 sets it to 255 and a notch down brings it to 254. A press and double click on block 1 clear it, leaving { 0, 0, 15, 254 }. The test then waits for that exact frame at the widget, as the existing test does, so the edit must be sent and not only shown.

The right click that opens the context menu lands on block 0. The existing test shows this leaves block 0's value as it was, so the expected arrays can treat block 0 as still 0. I use only the menu items the existing test already picks, since those are known to exist.

I considered asserting that many wheel notches stop at 255 or 0. Nothing in the present tests says whether the control clamps or wraps at those limits, so such a check would be a guess rather than a pinned behaviour, and I leave it out. The existing names and helpers keep their behaviour. Only FramesOfMode gains a defaulted parameter, and every existing check remains exactly as strict as before.

@@ -32,17 +32,20 @@
                 .Select(l => l.Split(' ').Skip(3).Select(int.Parse).ToArray()).ToList();
         }
 
-        /// <summary>Chooses an animation mode and returns the frames the widget then receives, the first one left out.</summary>
-        private static List<int[]> FramesOfMode(App app, Form dmx, string button, int count)
+        /// <summary>
+        /// Chooses an animation mode and returns the frames of <paramref name="channels"/> values
+        /// that the widget then receives, the first one left out.
+        /// </summary>
+        private static List<int[]> FramesOfMode(App app, Form dmx, string button, int count, int channels = 4)
         {
             app.Click(button, dmx);
             // Lines logged before the click are skipped, so frames from the previous mode are not
             // counted.
             int skip = app.Widget.Log().Count;
             // It waits for one more frame than asked for because the first one is dropped below.
-            Wait.Until(() => Frames(app, skip, 4).Count > count, button + " frames");
+            Wait.Until(() => Frames(app, skip, channels).Count > count, button + " frames");
             // The first frame may have been built before the mode changed, so it is left out.
-            return Frames(app, skip, 4).Skip(1).ToList();
+            return Frames(app, skip, channels).Skip(1).ToList();
         }
 
         [Fact]
@@ -75,6 +78,44 @@
         }
 
         [Fact]
+        public void Receive_FollowsTheInput_WhenItsValuesAndSizeChange()
+        {
+            // A unique file name keeps separate runs from reading each other's input.
+            string input = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmx");
+            using (App app = new App(_Ui, "--dmx-in", input))
+            {
+                app.Connect();
+                FormDMXSendReceive dmx = app.OpenDMXDisplay();
+                DMXDisplayControl display = _Ui.Run(() => app.Find<DMXDisplayControl>("dmxDisplayControl", dmx));
+                Func<byte[]> values = () => _Ui.Run(() => (byte[])display.DMXValues.Clone());
+                try
+                {
+                    // The size is waited for before the values, so they are only read once
+                    // something has been received.
+                    File.WriteAllText(input, "10 20 30 40 50 60 70 80");
+                    Wait.Until(() => app.Text("labelReceiveSizeValue", dmx) == "8", "first receive size");
+                    Wait.Until(() => values().SequenceEqual(new byte[] { 10, 20, 30, 40, 50, 60, 70, 80 }), "first values");
+
+                    // Fewer values than before must shrink what is shown, not leave the old tail.
+                    File.WriteAllText(input, "5 6 7");
+                    Wait.Until(() => app.Text("labelReceiveSizeValue", dmx) == "3", "second receive size");
+                    Wait.Until(() => values().SequenceEqual(new byte[] { 5, 6, 7 }), "second values");
+
+                    // More values than before must grow it again, with no value kept from earlier.
+                    File.WriteAllText(input, "0 255 0 255 0");
+                    Wait.Until(() => app.Text("labelReceiveSizeValue", dmx) == "5", "third receive size");
+                    Wait.Until(() => values().SequenceEqual(new byte[] { 0, 255, 0, 255, 0 }), "third values");
+                    Assert.Equal(new byte[] { 0, 255, 0, 255, 0 }, values());
+                }
+                finally
+                {
+                    // The input file is removed even when a wait times out.
+                    File.Delete(input);
+                }
+            }
+        }
+
+        [Fact]
         public void Transmit_EachAnimationMode_GivesTheFramesTheWidgetReceives()
         {
             using (App app = new App(_Ui))
@@ -114,6 +155,8 @@
                 // Alternate mode starts with the update rate at 1 Hz.
                 Assert.Equal(new[] { "1", "1Hz" }, new[] { app.TrackBar("trackBarUpdateRate", null, dmx).ToString(), app.Text("labelUpdateRateValue", dmx) });
                 app.Click("buttonUpdateRateUp", dmx);
+                // The up button moves the rate by exactly one step, as the channel down button does.
+                Assert.Equal(new[] { "2", "2Hz" }, new[] { app.TrackBar("trackBarUpdateRate", null, dmx).ToString(), app.Text("labelUpdateRateValue", dmx) });
                 app.TrackBar("trackBarUpdateRate", 10, dmx);
                 Assert.Equal("10Hz", app.Text("labelUpdateRateValue", dmx));
                 // Frames still sent at the old rate are let through before the counting starts.
@@ -132,6 +175,44 @@
             }
         }
 
+        [Fact]
+        public void Transmit_FillsEveryChannel_ForOneAndForManyChannels()
+        {
+            using (App app = new App(_Ui))
+            {
+                app.Connect();
+                FormDMXSendReceive dmx = app.OpenDMXDisplay();
+                app.Click("buttonTransmit", dmx);
+                // One channel is the smallest frame, and 40 is far enough from 4 that a frame filled
+                // only partly would show.
+                foreach (int channels in new[] { 1, 40 })
+                {
+                    app.TrackBar("trackBarNumberChannels", channels, dmx);
+                    Assert.Equal(channels.ToString(), app.Text("labelNumberChannelsValue", dmx));
+
+                    Assert.All(FramesOfMode(app, dmx, "buttonAllOn", 3, channels), f => Assert.Equal(Enumerable.Repeat(255, channels), f));
+                    Assert.All(FramesOfMode(app, dmx, "buttonAllOff", 3, channels), f => Assert.Equal(Enumerable.Repeat(0, channels), f));
+
+                    List<int[]> ramp = FramesOfMode(app, dmx, "buttonRamp", 4, channels);
+                    for (int i = 1; i < ramp.Count; i++)
+                    {
+                        // As with 4 channels, every channel equals the previous frame's first value
+                        // plus one.
+                        Assert.Equal(Enumerable.Repeat(ramp[i - 1][0] + 1, channels), ramp[i]);
+                    }
+
+                    List<int[]> chase = FramesOfMode(app, dmx, "buttonChase", 4, channels);
+                    for (int i = 1; i < chase.Count; i++)
+                    {
+                        // Exactly one channel is 255 and it moves one place on, wrapping at the
+                        // channel count; with one channel every frame is [255].
+                        Assert.Equal(channels - 1, chase[i].Count(v => v == 0));
+                        Assert.Equal((Array.IndexOf(chase[i - 1], 255) + 1) % channels, Array.IndexOf(chase[i], 255));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The protected OnMouse handlers are called through reflection, so no real pointer or
         /// focus is needed.
@@ -215,5 +296,61 @@
                 Assert.Equal(new byte[] { 8, 255, 63, 0 }, values());
             }
         }
+
+        [Fact]
+        public void MouseEditing_WheelStepsAddUp_OnlyOnTheBlockUnderThePointer()
+        {
+            using (App app = new App(_Ui))
+            {
+                app.Connect();
+                FormDMXSendReceive dmx = app.OpenDMXDisplay();
+                app.TrackBar("trackBarNumberChannels", 4, dmx);
+                app.Click("buttonTransmit", dmx);
+                DMXDisplayControl display = _Ui.Run(() => app.Find<DMXDisplayControl>("dmxDisplayControl", dmx));
+                Func<byte[]> values = () => _Ui.Run(() => (byte[])display.DMXValues.Clone());
+                Wait.Until(() => values().Length == 4, "4 channels shown");
+
+                _Ui.Run(() =>
+                {
+                    Mouse(display, "Move", 2);
+                    Mouse(display, "Wheel", 2, MouseButtons.None, 120);
+                    Mouse(display, "Wheel", 2, MouseButtons.None, 120);
+                    Mouse(display, "Wheel", 2, MouseButtons.None, 120);
+                    Mouse(display, "Wheel", 2, MouseButtons.None, -120);
+                });
+                // With the default step of 8, three notches up and one down leave block 2 at 16 and
+                // every other block untouched.
+                Assert.Equal(new byte[] { 0, 0, 16, 0 }, values());
+
+                _Ui.Run(() =>
+                {
+                    PickFromContextMenu(display, "toolStripMenuItemAdjustSize", "1");
+                    Mouse(display, "Move", 1);
+                    Mouse(display, "Wheel", 1, MouseButtons.None, 120);
+                    Mouse(display, "Wheel", 1, MouseButtons.None, 120);
+                    Mouse(display, "Move", 2);
+                    Mouse(display, "Wheel", 2, MouseButtons.None, -120);
+                });
+                // With a step of 1, two notches up take block 1 to 2 and one down takes block 2 to
+                // 15.
+                Assert.Equal(new byte[] { 0, 2, 15, 0 }, values());
+
+                _Ui.Run(() =>
+                {
+                    Mouse(display, "Move", 3);
+                    Mouse(display, "Down", 3, MouseButtons.Left);
+                    Mouse(display, "Wheel", 3, MouseButtons.None, -120);
+                    Mouse(display, "Move", 1);
+                    Mouse(display, "Down", 1, MouseButtons.Left);
+                    Mouse(display, "DoubleClick", 1, MouseButtons.Left);
+                });
+                // The press sets block 3 to 255 and the notch down takes it to 254; the double
+                // click leaves block 1 at 0.
+                Assert.Equal(new byte[] { 0, 0, 15, 254 }, values());
+                int skip = app.Widget.Log().Count;
+                // The edits must also reach the widget in a sent frame, not only be shown.
+                Wait.Until(() => Frames(app, skip, 4).Any(f => f.SequenceEqual(new[] { 0, 0, 15, 254 })), "stepped frame at the widget");
+            }
+        }
     }
 }
